The "no flash drive" notice in the drive list appears only when the screen first opens. Once a USB change leaves no removable drive, the list is simply blank, and the user cannot tell what is missing. Show the notice whenever the list has no drives.

The placeholder is created in one spot only, at the end of the load handler, behind the check that `viewdisk.Items.Count` is 0. The USB handler treats it like any other item whose key matches no drive: its own comment says the "NoCard" key matches no drive root, so the first USB change removes it. The handler then adds new drives and finishes. Nothing there considers that the list may have ended up empty.

Two inputs show the gap. If the screen opens with no drive, the list holds one item, "NoCard"; a USB change that brings no removable drive leaves zero items today. If the list holds only "E:\" and that stick is pulled out, the result is again zero items. With the new behaviour both cases end with one item, "NoCard". When "E:\" is plugged in while the notice is showing, the notice is removed, the drive is added, the count is 1, and no notice comes back.

I want both handlers to share the same check and the same item, so I move the existing block into a small method, `ShowNoCardIfEmpty`, and call it at the end of each. Copying the item construction into the USB handler would let the two drift apart. Exempting "NoCard" from removal is the other option, but then it would need its own removal once a drive arrives, and it still would not cover the last drive being pulled out. Removing it and adding it back is simpler, and duplicates cannot build up because the item is added only to an empty list.

The call has to come after the loop that adds drives, otherwise the notice could sit beside a real drive. The image index stays neither 0 nor 1, so the select click still ignores the item. The handler's comment needs to describe the return of the notice. A test should pin down the three transitions: none to none, "E:\" to none, and none to "E:\".

@@ -82,8 +82,8 @@
         /// Resyncs the drive list with the removable drives present now. Items whose key matches no
         /// drive are gathered first and removed after the loop, because the Items collection cannot
         /// change while it is being enumerated. Drives still present are rescanned and new drives
-        /// are added. The "NoCard" placeholder matches no drive root, so the first USB change
-        /// removes it.
+        /// are added. The "NoCard" placeholder matches no drive root, so every USB change removes
+        /// it, and it is put back at the end if the list is left without drives.
         /// </summary>
         void _wmiEvents_OnUsbChange()
 	    {
@@ -121,6 +121,9 @@
                     AddDisk(driveInfo);
 	        }
 
+	        // Must follow the loop above, so the placeholder never sits beside a real drive.
+	        ShowNoCardIfEmpty();
+
 	    }
 
 	    /// <summary>
@@ -143,6 +146,15 @@
 	            AddDisk(di);
 	        }
 
+	        ShowNoCardIfEmpty();
+	    }
+
+	    /// <summary>
+	    /// Adds the "NoCard" placeholder when the drive list holds no items, and does nothing
+	    /// otherwise. Called once the list has been filled on load and after every USB change.
+	    /// </summary>
+	    private void ShowNoCardIfEmpty()
+	    {
 	        if (viewdisk.Items.Count == 0)
 	        {
 	            // Placeholder shown when no removable drive exists; its image index is neither 0
